The filter and sorter translation for transaction details handles the Key property in its own branch, repeating handling that the ordinary detail properties already have. Each rule should be stated once, so the copies cannot drift apart. Filtering and sorting results must stay exactly the same.

Both translators switch on the property name taken from the path, and both give "Key" a body of its own ahead of the group that begins with "AccountReference". In the filter translator that body only assigns propExpr to propertyExpression and breaks. In the sorter it picks SortExpression.OrderByAscending or SortExpression.OrderByDescending from isAscending and passes bllPropertyPath through. Neither body does anything specific to a key, so the separate branch suggests a distinction that does not exist, and a later change to the sort handling could easily reach one copy and miss the other.

I want "Key" to be one more label on the group that follows it. C# lets stacked labels share a body, so this needs no new construct. The group's body is probably identical to the Key one in each method, and I have to confirm that before joining them, because the whole change rests on it. A helper that builds the sort expression would also remove the repetition, but it would leave two branches calling the same thing. Letting "Key" fall to the default branch would be wrong, since that hands the work to the base entity translation, which may answer differently.

Take a sorter call with domain path "Key", BLL path "GUID" and isAscending true. Today it yields SortExpression.OrderByAscending("GUID"); with the shared body it yields the same, and false still gives the descending form. For the filter, a "Key" path returns the very propExpr instance that was passed in, before and after.

Signatures stay as they are, which matters because GeneralJournalEntryDetail calls both translators by name. Tests should pin down that the filter translator returns the same instance for "Key", that the sorter honours both directions for "Key", and that "AccountReference" behaves the same way in each. A name outside the group should also be tried, to show that it still reaches the base translation.

@@ -400,11 +400,6 @@
             switch (GetPropertyNameFromPropertyPath(propertyPath))
             {
                 case "Key":
-                    {
-                        propertyExpression = propExpr;
-                        break;
-                    }
-
                 case "AccountReference":
                 case "Amount":
                 case "Date":
@@ -438,18 +433,6 @@
             switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
             {
                 case "Key":
-                    {
-                        if (isAscending)
-                        {
-                            sortExpression = SortExpression.OrderByAscending(bllPropertyPath);
-                        }
-                        else
-                        {
-                            sortExpression = SortExpression.OrderByDescending(bllPropertyPath);
-                        }
-                        break;
-                    }
-
                 case "AccountReference":
                 case "Amount":
                 case "Date":
